The adaptor's log is too thin to diagnose SnapVault and snapshot notification problems. Exceptions caught in the SnapVault calls become results without a trace. The relationship status call logs no start and finishes under another operation's name. The filer lookup shows neither its input nor what it hands back. Notifications nobody listens to vanish, as do unsubscribes that match nothing, and the shared instance is created silently. Make all of this readable from the log, including subscriber counts and failing subscribers. Results, event delivery and the exceptions callers see must stay as they are.

The adaptor has two jobs: it passes snapshot notifications on to .NET subscribers, and it turns failures in the SnapVault calls into SDResult values. Both jobs hide information by design, so the log is the natural place to recover it. Today it recovers very little, and in one place it misleads.

The clearest fault is in GetSnapvaultRelationshipStatus. Its finally block writes "Finish GetStatistics", which is not the name of the operation, and nothing is written when the call begins. Called with "filer1" and "/vol/vol1", it leaves exactly one line of its own, "Finish GetStatistics". Anyone searching the log for the method name finds nothing, and the filer and path are nowhere.

With the new lines the same call leaves "Start GetSnapvaultRelationshipStatus, primary filer : 'filer1', path : '/vol/vol1'" and then "Finish GetSnapvaultRelationshipStatus". The start line comes after the out parameter is assigned and before any string is marshalled, so no native memory is held while it is written. The clean-up in finally keeps its order and still runs ahead of the finish line.

The second gap is in the catch blocks. Each one builds an SDResult from the exception and returns it, and only the finish line follows, which reads the same after a success. Whether the details survive depends on what the caller does with the result. I want the full exception text in the log at the point where it is caught, because that is the last place where the stack is certain to be at hand.

I use one private helper, LogFailure, for this, taking the operation name and the exception. It writes the exception's own string form, which carries the type, message, stack and inner exceptions, and for a COMException the HRESULT as well. That is why I do not format the error code separately. The two catch clauses stay apart because each picks its SDResult constructor by static type, and I have no reason to disturb that choice.

In FreeSnapVaultStatus, VerifySnapVaultConfiguration and GetPrimaryFilerNameandPath the inner try bodies are empty, so their catch blocks cannot fire at present. I still give them the same call. The handlers are there for work placed inside those bodies, and leaving three of the four silent would recreate the gap as soon as that happens. It costs two lines per method and nothing at run time.

GetPrimaryFilerNameandPath deserves a little more. It sets both out strings to null and, with nothing in the try body, returns a default SDResult with those nulls. The existing "Start" and "Finish" lines say nothing about that. I append the LUN identification to the start line and the two returned strings to the finish line. For "LUN7" the finish line ends in "filer : '', qtree path : ''", since String.Format renders null as empty text. Both lines keep their present wording at the front, so a search on that prefix still works.

The events are the other half. RaiseSnapOpProgressEvent and RaiseSnapReadyEvent do nothing when their delegate field is null, so a notification that arrives with no subscriber leaves no mark. I log a delivery together with the number of handlers, and log a dropped notification explicitly. The comment on the progress method says the call does nothing in that case, which stops being true, so it has to change too.

Writing a log line between the null check and the invocation would create a problem of its own: an unsubscribe on another thread could clear the field in that longer window. I therefore copy the field to a local and test, count and invoke the copy. A handler removed during the window may still receive that one notification, which is ordinary behaviour for .NET events and better than a null reference.

A subscriber that throws currently sends its exception straight to whoever raised the event, and the handlers after it in the list are skipped. I do not want to change either effect here. Swallowing the exception, or invoking each handler separately, would alter delivery. So I log the failure and rethrow with a bare throw, which leaves the same exception object travelling to the caller.

Subscription needs tracing because Delegate.Remove gives no sign when it finds no match. The WCF snapshot service adds and removes this.SnapShotOperationProgress on the shared instance, and a delegate is equal only if its target matches as well. If the removal comes from a different service object, the old handler stays. With one handler registered, such a removal leaves no trace today; the new line is "OnSnapOpProgressEvent unsubscribe matched no handler, handlers : 1". A matching one reads "OnSnapOpProgressEvent unsubscribed, handlers : 0".

To tell these cases apart I compare the invocation list length before and after the removal. A small CountHandlers helper returns zero for a null delegate, so the empty case needs no special handling in the accessors. The counts are diagnostic only. The accessors take no lock now and I add none, so two simultaneous subscriptions could log a number that is already out of date.

The private constructor gets a line as well, written before the connection is made and marked as the unique instance. If building the connection fails, the log then shows which instance was being set up. I leave the finalizer alone: writing to a log from the finalizer thread, possibly during shutdown, is a poor trade for one line of information.

The cost is volume, mainly one line per progress notification. The progress value is probably a stage rather than a byte count, so I expect a handful per snapshot, but that should be checked. Tests should pin the behaviour around the logging: a throwing handler's exception still reaches the raiser, raising with no handlers still returns normally, an unmatched removal leaves the existing handler in place, and GetPrimaryFilerNameandPath still returns null strings. If the log can be captured, the corrected finish name and the unmatched removal line are the two texts worth asserting.

@@ -33,22 +33,65 @@
 
 		/// <summary>
 		/// Invokes every handler combined into progressevent; with no subscribers the field is null
-		/// and the call does nothing.
+		/// and the call only logs that the notification was dropped. An exception thrown by a
+		/// handler is logged and then passed on to the caller.
 		/// </summary>
 		public virtual void RaiseSnapOpProgressEvent(string strSnapName, string szMachineName, M_EPROGTYPE eProgress)
 		{
-			if (progressevent != null)
-			{
-				progressevent(strSnapName, szMachineName, eProgress);
+			// A local copy keeps the check, the logged count and the call on the same handlers.
+			OnSnapOpProgress handlers = progressevent;
+			if (handlers != null)
+			{
+				LogUtility.WriteLog(String.Format(
+					"Raise OnSnapOpProgressEvent, snapshot : '{0}', machine : '{1}', progress : {2}, handlers : {3}",
+					strSnapName, szMachineName, eProgress, CountHandlers(handlers)));
+				try
+				{
+					handlers(strSnapName, szMachineName, eProgress);
+				}
+				catch (Exception exception)
+				{
+					LogFailure("OnSnapOpProgressEvent handler", exception);
+					throw;
+				}
+			}
+			else
+			{
+				LogUtility.WriteLog(String.Format(
+					"Dropped OnSnapOpProgressEvent, no handlers, snapshot : '{0}', machine : '{1}', progress : {2}",
+					strSnapName, szMachineName, eProgress));
 			}
 			return;
 		}
 
+		/// <summary>
+		/// Invokes every handler combined into _notifyHandler, or logs that the notification was
+		/// dropped when there is none. An exception thrown by a handler is logged and then passed
+		/// on to the caller.
+		/// </summary>
 		public virtual void RaiseSnapReadyEvent(SnapShotDriveInput pDriveInfo, string strSnapName, string szMachineName)
 		{
-			if (_notifyHandler != null)
-			{
-				_notifyHandler(pDriveInfo, strSnapName, szMachineName);
+			OnSnapReady handlers = _notifyHandler;
+			if (handlers != null)
+			{
+				LogUtility.WriteLog(String.Format(
+					"Raise OnSnapReadyEvent, snapshot : '{0}', machine : '{1}', handlers : {2}",
+					strSnapName, szMachineName, CountHandlers(handlers)));
+				try
+				{
+					handlers(pDriveInfo, strSnapName, szMachineName);
+				}
+				catch (Exception exception)
+				{
+					LogFailure("OnSnapReadyEvent handler", exception);
+					throw;
+				}
+			}
+			else
+			{
+				LogUtility.WriteLog(String.Format(
+					"Dropped OnSnapReadyEvent, no handlers, snapshot : '{0}', machine : '{1}'",
+					strSnapName, szMachineName));
 			}
 			return;
 		}
@@ -62,10 +105,13 @@
 			add
 			{
 				progressevent = (OnSnapOpProgress)Delegate.Combine(progressevent, value);
+				LogUtility.WriteLog(String.Concat("OnSnapOpProgressEvent subscribed, handlers : ", CountHandlers(progressevent)));
 			}
 			remove
 			{
+				int countBefore = CountHandlers(progressevent);
 				progressevent = (OnSnapOpProgress)Delegate.Remove(progressevent, value);
+				LogUnsubscribe("OnSnapOpProgressEvent", countBefore, CountHandlers(progressevent));
 			}
 		}
 
@@ -74,10 +120,13 @@
 			add
 			{
 				_notifyHandler = (OnSnapReady)Delegate.Combine(_notifyHandler, value);
+				LogUtility.WriteLog(String.Concat("OnSnapReadyEvent subscribed, handlers : ", CountHandlers(_notifyHandler)));
 			}
 			remove
 			{
+				int countBefore = CountHandlers(_notifyHandler);
 				_notifyHandler = (OnSnapReady)Delegate.Remove(_notifyHandler, value);
+				LogUnsubscribe("OnSnapReadyEvent", countBefore, CountHandlers(_notifyHandler));
 			}
 		}
 
@@ -108,6 +157,7 @@
 		private CSnapShotAdaptor()
 		{
 			this.szRemoteServerName = "";
+			LogUtility.WriteLog(String.Concat("CSnapShotAdaptor  For unique instance, server : ", this.szRemoteServerName));
 			this._conn = new CSnapShotConnection(this.szRemoteServerName);
 			this._conn.pAdapter = this;
 			return;
@@ -133,6 +183,9 @@
 			// Assigned first so the out parameter is set on every return path, including the early
 			// returns from the catch blocks.
 			snapVaultStatusInfo = default(SnapVaultStatusInfo);
+			LogUtility.WriteLog(String.Format(
+				"Start GetSnapvaultRelationshipStatus, primary filer : '{0}', path : '{1}'",
+				szPrimaryFilerName, szPrimaryFilerPath));
 			try
 			{
 				try
@@ -142,11 +195,13 @@
 				}
 				catch (COMException comException)
 				{
+					LogFailure("GetSnapvaultRelationshipStatus", comException);
 					result = new SDResult(comException);
 					return result;
 				}
 				catch (Exception exception)
 				{
+					LogFailure("GetSnapvaultRelationshipStatus", exception);
 					result = new SDResult(exception);
 					return result;
 				}
@@ -156,7 +211,7 @@
 				// Releases both native strings on every path, in reverse order of allocation.
 				StringMarshaler.CleanUpNativeComString(filerPathPtr);
 				StringMarshaler.CleanUpNativeComString(filerNamePtr);
-				LogUtility.WriteLog("Finish GetStatistics");
+				LogUtility.WriteLog("Finish GetSnapvaultRelationshipStatus");
 			}
 			result = new SDResult();
 			return result;
@@ -175,11 +230,13 @@
 				}
 				catch (COMException comException)
 				{
+					LogFailure("FreeSnapVaultStatus", comException);
 					result = new SDResult(comException);
 					return result;
 				}
 				catch (Exception exception)
 				{
+					LogFailure("FreeSnapVaultStatus", exception);
 					result = new SDResult(exception);
 					return result;
 				}
@@ -203,11 +260,13 @@
 				}
 				catch (COMException comException)
 				{
+					LogFailure("VerifySnapVaultConfiguration", comException);
 					result = new SDResult(comException);
 					return result;
 				}
 				catch (Exception exception)
 				{
+					LogFailure("VerifySnapVaultConfiguration", exception);
 					result = new SDResult(exception);
 					return result;
 				}
@@ -226,7 +285,7 @@
 			// Both outs are set to null first so they are assigned on every return path.
 			swzFilerName = null;
 			swzQtreePath = null;
-			LogUtility.WriteLog("Start GetPrimaryFilerNameandPath");
+			LogUtility.WriteLog(String.Format("Start GetPrimaryFilerNameandPath, LUN : '{0}'", LUNIdentification));
 			try
 			{
 				try
@@ -234,21 +293,63 @@
 				}
 				catch (COMException comException)
 				{
+					LogFailure("GetPrimaryFilerNameandPath", comException);
 					result = new SDResult(comException);
 					return result;
 				}
 				catch (Exception exception)
 				{
+					LogFailure("GetPrimaryFilerNameandPath", exception);
 					result = new SDResult(exception);
 					return result;
 				}
 			}
 			finally
 			{
-				LogUtility.WriteLog("Finish GetPrimaryFilerNameandPath");
+				// A null string is logged as empty text between the quotes.
+				LogUtility.WriteLog(String.Format(
+					"Finish GetPrimaryFilerNameandPath, filer : '{0}', qtree path : '{1}'",
+					swzFilerName, swzQtreePath));
 			}
 			result = new SDResult();
 			return result;
 		}
+
+		/// <summary>
+		/// Number of handlers combined into a delegate field; a null field counts as zero.
+		/// </summary>
+		private static int CountHandlers(Delegate handlers)
+		{
+			if (handlers == null)
+			{
+				return 0;
+			}
+			return handlers.GetInvocationList().Length;
+		}
+
+		/// <summary>
+		/// Delegate.Remove gives no sign when it finds no matching handler, so the counts from
+		/// before and after the removal tell the two cases apart in the log.
+		/// </summary>
+		private static void LogUnsubscribe(string eventName, int countBefore, int countAfter)
+		{
+			if (countAfter < countBefore)
+			{
+				LogUtility.WriteLog(String.Format("{0} unsubscribed, handlers : {1}", eventName, countAfter));
+			}
+			else
+			{
+				LogUtility.WriteLog(String.Format("{0} unsubscribe matched no handler, handlers : {1}", eventName, countAfter));
+			}
+		}
+
+		/// <summary>
+		/// Logs the full exception text: type, message, stack and inner exceptions, and the HRESULT
+		/// for a COMException.
+		/// </summary>
+		private static void LogFailure(string operation, Exception exception)
+		{
+			LogUtility.WriteLog(String.Format("Failed {0} : {1}", operation, exception));
+		}
 	}
 }
